The text view of the measurements tree breaks badly when something goes wrong. If a work item's stored text cannot be converted, the error escapes from the focus-change handler, so simply moving through the tree can raise an unhandled exception. If the floating text window fails to open, the panel is still treated as if the window were open. The text then has nowhere to appear and the window keeps trying to reopen after a dock or undock. Closing a project also creates the window just to close it. Failures should be reported clearly and leave the panel usable.

The panel shows the text of the focused work item either in a floating window or in its own browser control in the lower half of a splitter. `DoFocusedNode` looks up the node's row and converts the stored `WPUIText` bytes to HTML. It does this with a hard `(byte[])` cast followed by `mumUtils.Convert_TextLongXML2HTML`, and nothing catches a failure on that path. `DoFocusedNode` is called straight from `tlMain_FocusedNodeChanged`. A row whose stored text is damaged therefore throws out of a DevExpress event handler every time the user arrows onto it. That is the most visible weakness, and the one that makes ordinary browsing fragile.

My approach is to keep the tree working and show the problem where the user is already looking. I will move the conversion into a small helper that returns HTML in every case. If the stored value is not a byte array, it returns a short HTML message naming the item and the actual type. If the conversion throws, it returns a message naming the item and the exception text. That message goes through the same `UpdateBrowser` path as real text, so it lands in whichever browser is current.

The message is encoded with `System.Net.WebUtility.HtmlEncode`. Exception texts from an XML parser often contain angle brackets or ampersands, and those would otherwise break the page. I write it fully qualified rather than adding an import for a single call.

I considered showing a message box from `DoFocusedNode` instead. I rejected that because a message box on every focus change over a bad row would be unbearable, while an inline note costs nothing.

Take an example. A node with WPGID g has `WPUIText` bytes holding malformed XML and `ObjPos` "3". Today the exception from the converter propagates out of `tlMain_FocusedNodeChanged`. Afterwards the text area shows a red line reading "The text of item g could not be displayed: " followed by the converter's message, and focus stays on the tree. A row with DBNull keeps its present behaviour, because that branch still calls `UpdateBrowser(null)` and is never routed to the helper.

Other failures can still reach the focus handler. The browser control's own `UpdateBrowser` can fail, and the lazily created window can fail in its constructor. For these I wrap the body of `tlMain_FocusedNodeChanged` in a try/catch that reports through a single helper. That helper calls `XtraMessageBox.Show` with `ilLIB.MainForm` as owner, the same owner the window is already shown against. These failures are not data problems and should be rare, so a dialog is acceptable there.

`UpdateBrowser` has a subtle state problem of its own. It sets `m_FocusTree = true` before calling `ctrl.UpdateBrowser`. The order is deliberate, because the update itself may cause the lost-focus event that the flag is meant to answer. But if the update throws, the flag stays set, and some later, unrelated loss of focus snaps the focus back to the tree. I will reset the flag in a catch and rethrow. The flag then reflects only updates that actually happened, and the caller's handler still decides how to report the failure.

Next is `ShowTextFrm`. It sets `m_MuMTextFrm_WasOpen = true` before it tries anything, then calls `Show` and optionally loads the text. `SetTextView` then hides the lower half of the splitter with `SplitPanelVisibility.Panel1`. If `Show` throws, the state is left claiming the window is open. The exception escapes through `bb_ItemClick`. On the dock path in `HandleNotification`, `AfterPanelDockUndock` calls `ShowTextFrm(false)` because `m_MuMTextFrm_WasOpen` is true, so it fails again on the next dock, and the panel may be left showing only its upper half.

`ShowTextFrm` will now return a bool and handle its own failure. In the catch it records the window as closed. It drops the reference if the form turns out to be disposed, so the getter builds a fresh one next time, and hides it if it is still visible. It restores `SplitPanelVisibility.Both` so the panel's own browser is on screen again, then reports the error. `SetTextView` switches to `Panel1` only when `ShowTextFrm` returns true, and I am updating its summary to say so.

The dock notification ignores the return value. That is fine, because the failure path already resets the splitter and the remembered state. It is also why I put the splitter reset inside `ShowTextFrm` rather than in both callers.

An example for this path: the window has been closed and disposed behind the panel's back, and the user presses the text view button. Today `Show` throws, `m_MuMTextFrm_WasOpen` stays true and the exception leaves the button handler. Afterwards the user gets a warning reading "The text window could not be opened." followed by the cause. Both halves of the splitter are visible, the remembered state is false, and the next press creates a new window.

Handling the disposed case this way could be mistaken for a general use-after-close guard. It is not one. It only runs inside the failure path, to make sure a retry does not hit the same broken instance.

`ProjectClosing` calls `MuMTextFrm.Close()` through the property. If the window was never opened, the getter constructs one under a wait cursor only to close it, and any failure there aborts closing before `ClearTextFrm` runs. I will close only an existing instance through `m_MuMTextFrm`, and call `ClearTextFrm` in a finally block. A failed close then still leaves the panel ready to create a new window for the next project. I let that exception propagate rather than swallow it, because silently hiding a failure during project close would be worse than the present behaviour.

Some things stay as they are. The `MuMTextFrm` getter keeps its try/finally around the cursor. I am not wrapping its exception, since the calls that go through `ShowTextFrm` and the focus handler now report the cause themselves, and a second message layer would only repeat it. `HideTextFrm`, `AddButtons`, `SetButtons` and the notification switch are unchanged. The public signatures that `MuMTextFrm` and `ProjectUIController` rely on are unchanged: the constructor, `SetTextView`, `HideTextFrm` and `ClearTextFrm`.

Tests should check three things. Focusing a node whose `WPUIText` holds bytes that fail conversion yields HTML containing the item id and raises nothing. A `ShowTextFrm` failure leaves `PanelVisibility` at `Both` and the remembered state false. `ProjectClosing` on a panel whose window was never opened does not create one.

@@ -181,7 +181,7 @@
 
 		/// <summary>
 		/// Showing the window hides the panel's lower part; hiding the window shows both parts and
-		/// records it as closed.
+		/// records it as closed. If the window cannot be opened, both parts stay visible.
 		/// </summary>
 		public void SetTextView()
 		{
@@ -192,8 +192,8 @@
 			}
 			else
 			{
-				ShowTextFrm(true);
-				sccMainTree.PanelVisibility = SplitPanelVisibility.Panel1;
+				if (ShowTextFrm(true))
+					sccMainTree.PanelVisibility = SplitPanelVisibility.Panel1;
 			}
 		}
 
@@ -210,20 +210,54 @@
 				MuMTextFrm.Hide();
 		}
 
-		private void ShowTextFrm(bool updateText)
+		/// <summary>
+		/// Returns false when the window cannot be opened. The failure is reported, the window is
+		/// recorded as closed and both parts of the panel are shown, so the text stays visible.
+		/// </summary>
+		private bool ShowTextFrm(bool updateText)
 		{
 			m_MuMTextFrm_WasOpen = true;
 
-			if (!MuMTextFrm.Visible)
-			{
-				MuMTextFrm.FocusTreeCtrl = true;
-
-				MuMTextFrm.Show(ilLIB.MainForm);
-
-				// The text is loaded only after the window is shown.
-				if (updateText)
-					DoFocusedNode(tlMain.FocusedNode);
-			}
+			try
+			{
+				if (!MuMTextFrm.Visible)
+				{
+					MuMTextFrm.FocusTreeCtrl = true;
+
+					MuMTextFrm.Show(ilLIB.MainForm);
+
+					// The text is loaded only after the window is shown.
+					if (updateText)
+						DoFocusedNode(tlMain.FocusedNode);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The window is recorded as closed and put out of the way; one that was disposed
+				// is dropped, so the next attempt creates a new one.
+				m_MuMTextFrm_WasOpen = false;
+
+				if (m_MuMTextFrm != null)
+				{
+					if (m_MuMTextFrm.IsDisposed)
+						ClearTextFrm();
+					else if (m_MuMTextFrm.Visible)
+						m_MuMTextFrm.Hide();
+				}
+
+				sccMainTree.PanelVisibility = SplitPanelVisibility.Both;
+
+				ShowTextError("The text window could not be opened.", ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowTextError(string text, Exception ex)
+		{
+			XtraMessageBox.Show(ilLIB.MainForm, text + Environment.NewLine + ex.Message, "Text view",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void UpdateBrowser(string htmlSource)
@@ -245,7 +279,16 @@
 
 			m_FocusTree = true;
 
-			ctrl.UpdateBrowser(htmlSource);
+			try
+			{
+				ctrl.UpdateBrowser(htmlSource);
+			}
+			catch
+			{
+				// A text update that did not happen must not pull the focus back to the tree.
+				m_FocusTree = false;
+				throw;
+			}
 		}
 
 		private void DoFocusedNode(TreeListNode node)
@@ -264,8 +307,7 @@
 			{
 				if (rows[0]["WPUIText"] != DBNull.Value)
 				{
-					UpdateBrowser(mumUtils.Convert_TextLongXML2HTML(ilStandardLIB.ByteArrToStr((byte[])rows[0]["WPUIText"]),
-						rows[0]["ObjPos"].ToString()));
+					UpdateBrowser(GetNodeHtml(rows[0], WPGID));
 				}
 				else
 				{
@@ -276,6 +318,34 @@
 			{
 				UpdateBrowser(null);
 			}
+		}
+
+		/// <summary>
+		/// Converts the stored text of a row to HTML. When the stored value is not a byte array or
+		/// cannot be converted, a short message is returned instead, so the text area shows what
+		/// went wrong and moving through the tree keeps working.
+		/// </summary>
+		private string GetNodeHtml(DataRow row, object WPGID)
+		{
+			byte[] text = row["WPUIText"] as byte[];
+
+			if (text == null)
+				return ErrorHtml(string.Format("The text of item {0} has an unexpected format ({1}).",
+					WPGID, row["WPUIText"].GetType().Name));
+
+			try
+			{
+				return mumUtils.Convert_TextLongXML2HTML(ilStandardLIB.ByteArrToStr(text), row["ObjPos"].ToString());
+			}
+			catch (Exception ex)
+			{
+				return ErrorHtml(string.Format("The text of item {0} could not be displayed: {1}", WPGID, ex.Message));
+			}
+		}
+
+		private static string ErrorHtml(string message)
+		{
+			return "<html><body><p style=\"color:red\">" + System.Net.WebUtility.HtmlEncode(message) + "</p></body></html>";
 		}
 
 		protected override bool IsTextNode(TreeListNode node)
@@ -310,7 +380,14 @@
 
 		private void tlMain_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
-			DoFocusedNode(e.Node);
+			try
+			{
+				DoFocusedNode(e.Node);
+			}
+			catch (Exception ex)
+			{
+				ShowTextError("The text of the selected item could not be shown.", ex);
+			}
 		}
 
 		#endregion
@@ -319,9 +396,17 @@
 		{
 			base.ProjectClosing();
 
-			MuMTextFrm.Close();
-
-			ClearTextFrm();
+			// Only a window that exists is closed, and the reference is dropped even when closing
+			// fails, so the next project starts with a new window.
+			try
+			{
+				if (m_MuMTextFrm != null)
+					m_MuMTextFrm.Close();
+			}
+			finally
+			{
+				ClearTextFrm();
+			}
 		}
 
 		public void ClearTextFrm()
